A drag selection that lies wholly to the left of the plot area, or wholly above it, currently ends up with a negative Width or Height, although the class promises a non-negative size. The fill then extends outside the plot. The same drag past the right or bottom edge correctly shrinks to nothing. Whatever start point and signed size are given, however large, the resulting rectangle should stay inside the plot area, with zero size on any axis where the drag misses it. Selections that overlap the plot must keep the position and size they have today.

The header comment makes a clear promise: the stored start point and signed size become a rectangle of non-negative size, clipped to the plot's physical area. I start by checking whether Update keeps that promise for every position of the drag, and it does not. The sign of the raw size is handled properly, but the clipping that follows can make the size negative again.

The cause is in the branch for X below left. It takes the distance between left and X off Width, then moves X to left. That is right as long as the selection reaches into the plot. If it ends before left, more is subtracted than the selection has, and Width drops below zero. Nothing afterwards catches this, because the later checks only ask whether X or the right edge is too large. The branch for Y below top has the same flaw.

A concrete case: left is 50, right is 600, the start is 10 and the size is 20, so the drag covers 10 to 30. Today X is first 10 and Width 20. Since 10 is below 50, Width becomes 20 minus 50 plus 10, which is -20, and X becomes 50. The remaining checks do not fire. The result describes a strip from 30 to 50, entirely outside the plot. As the class paints its rectangle as a translucent fill, that strip probably shows up over the margin.

The opposite side behaves well, which makes the flaw easy to miss. With a start of 700 and a size of 20, X is pulled back to 600, then 620 exceeds 600 and Width is set to 0. So the two sides of the same axis disagree about what a selection that misses the plot looks like. Zero size on the nearest edge is the sensible answer, and it is already the one given on the right and at the bottom.

The smallest repair would be to test for a negative Width after the subtraction and set it to zero, then do the same for Height. I don't like that much. The block already spells out the same arithmetic twice, once per axis, with position and size adjusted in turn, and each further special case has to be written twice and kept in step. The flaw exists because the code edits a position and a length instead of reasoning about two ends.

I prefer to treat each axis as an interval. The drag has two ends, the start and the start plus the signed size. I order them, confine each to the limits, and take the difference as the length. Confining two ordered values to the same limits cannot reverse their order, so the length cannot be negative. The rule then follows from the construction, with no correction step needed. One helper, ClipAxis, can serve both axes.

For the failing input, the ends are 10 and 30. Both are confined to 50, so the position is 50 and the length is 0. Vertically, with top at 20, a start of 5 and a size of 10, today's code gives Y 20 and Height -5; the interval version gives Y 20 and Height 0. In both cases the position is what it was before, and only the impossible size changes.

Overlapping drags must come out exactly as they do now. Take a start of 60 and a size of -50 with left at 50. Today X becomes 10 and Width 50, then clipping turns that into Width 10 at X 50. With ordered ends I have 10 and 60, confined to 50 and 60, which again is position 50 and length 10. A leftward drag inside the plot, start 100 and size -30, is 70 with length 30 either way. A zero size inside the area also stays zero at its own position.

Very large sizes deserve a thought, because a caller may pass an oversized extent to mean the whole axis. In the present check, X plus Width is an int sum. With X at 100 and Width at int.MaxValue, the sum wraps to a negative number under C#'s default unchecked arithmetic, the comparison with right is false, and the width is left untrimmed. If I kept int in the new version, the end would wrap below the start and be sorted to the wrong side. Summing as long avoids both, and with right at 600 the length becomes 500.

The limits could also arrive in the wrong order, perhaps before the plot has a proper layout. The present code checks the lower limit first and the upper one second, so X ends on right in that case. I keep that precedence by applying the upper limit last. Both ends then land on it and the length is zero. That is why I write the clamp with Math.Min around Math.Max, which also avoids a library clamp that would throw on reversed limits and may not exist on older target frameworks.

For returning two values per axis I considered a small struct, but it would need a constructor and two fields for a single caller. Tuples read well, yet I am not sure which language version the project builds with. Out parameters are enough here. The results go into locals first and into the four properties last, so the public values never pass through a half-clipped state inside Update.

That ordering also affects the handler for NullReferenceException. It should keep logging the same message and swallowing the exception as it does now. Its comment says the properties keep whatever was assigned before the failure, and that can be stated more exactly: the plot is read before any of the four properties is assigned, so they keep their previous values. The comments on the raw size fields and at the top need similar care, since the published size is clipped as well as normalized.

The class is a base for CrossHair, HorizontalSelection and VerticalSelection, and the plot engine constructs it directly, so the constructor and the public members have to stay as they are. The one thing those users can notice is a zero where a negative size used to appear, or a trimmed size where the sum used to wrap. It still has to be checked that no subclass relies on a negative value, though I think that is unlikely given the stated contract.

Tests should pin down a drag wholly beyond each of the four edges, expecting zero size on the affected axis and the position on that edge, while the other axis keeps its normal extent. Beside those belong drags crossing each edge, positive and negative sizes inside the area, a drag ending exactly on left, and an int.MaxValue size starting inside the plot. A useful general check is that Width and Height are never negative and that both corners stay within the limits.

@@ -1,8 +1,9 @@
 /*
  * Keeps a rectangular drag selection over a plot and paints it as a translucent fill. The start
  * point and signed size are stored as given; the constructor, SetPosition and SetSize run Update,
- * which turns them into a rectangle of non-negative size clipped to the plot's physical area. Only
- * the setters raise Changed.
+ * which turns them into a rectangle of non-negative size clipped to the plot's physical area. On
+ * an axis where the drag misses that area, the size is zero and the position is the nearest edge.
+ * Only the setters raise Changed.
  */
 using System;
 
@@ -14,6 +15,9 @@
     {
 #region public properties
 
+        /// <summary>
+        /// X and Y are the left and upper edge after clipping, not the start of the drag.
+        /// </summary>
         public int X { get; private set; }
 
         public int Y { get; private set; }
@@ -22,6 +26,10 @@
 
         public int YStart { get; private set; }
 
+        /// <summary>
+        /// Width and Height are the clipped size and never negative; each is zero when the drag
+        /// misses the plot area on its axis.
+        /// </summary>
         public int Width { get; private set; }
 
         public int Height { get; private set; }
@@ -35,7 +43,7 @@
         private readonly IPlotEngine plot;
         /// <summary>
         /// Raw signed drag size, negative when the pointer moved left or up from the start; Width
-        /// and Height hold the normalized values.
+        /// and Height hold the normalized and clipped values.
         /// </summary>
         private int width;
         private int height;
@@ -61,6 +69,33 @@
 
 #region private methods
 
+        /// <summary>
+        /// Orders the two ends of a drag along one axis and confines both to the range from min to
+        /// max. A drag wholly outside the range has both ends on the same limit, so length is zero.
+        /// </summary>
+        private static void ClipAxis(int start, int size, int min, int max,
+                                     out int position, out int length)
+        {
+            // Summed as long, so that a very large size is clipped instead of wrapping around.
+            long end = (long)start + size;
+
+            // A negative size puts the end before the start: start 100 and size -30 run from 70
+            // to 100.
+            int low  = Clamp(Math.Min(start, end), min, max);
+            int high = Clamp(Math.Max(start, end), min, max);
+
+            // Clamping keeps the order of the ends: with min 50, a drag from 10 to 30 gives
+            // position 50 and length 0.
+            position = low;
+            length = high - low;
+        }
+
+        private static int Clamp(long value, int min, int max)
+        {
+            // The upper limit is applied last and wins if the limits are reversed.
+            return (int)Math.Min(Math.Max(value, min), max);
+        }
+
         private void Update()
         {
             try
@@ -70,75 +105,22 @@
                 int top    = (int)this.plot.PhysicalYMax;
                 int bottom = (int)this.plot.PhysicalYMin;
 
-                // calculate corrected position
+                int clippedX, clippedY, clippedWidth, clippedHeight;
 
-                if (this.width >= 0)
-                {
-                    this.X = this.XStart;
-                    this.Width = this.width;
-                }
-                else
-                {
-                    // A negative width flips the rectangle to start at the pointer: XStart 100 and
-                    // width -30 give X 70, Width 30.
-                    this.X = this.XStart + this.width;
-                    this.Width = -this.width;
-                }
+                ClipAxis(this.XStart, this.width, left, right, out clippedX, out clippedWidth);
+                // Vertically, top (PhysicalYMax) is the lowest allowed Y and bottom (PhysicalYMin)
+                // the highest.
+                ClipAxis(this.YStart, this.height, top, bottom, out clippedY, out clippedHeight);
 
-                if (this.height >= 0)
-                {
-                    this.Y = this.YStart;
-                    this.Height = this.height;
-                }
-                else
-                {
-                    this.Y = this.YStart + this.height;
-                    this.Height = -this.height;
-                }
-
-                // confine selection to plot area
-
-                if (this.X < left)
-                {
-                    // Cuts off the part left of the plot: left 50, X 40, Width 30 give Width 20
-                    // and X 50.
-                    this.Width = this.Width - left + this.X;
-                    this.X = left;
-                }
-
-                if (this.X > right)
-                {
-                    this.X = right;
-                }
-
-                // With X held inside the area, the right edge is trimmed to end at right.
-                if (this.X + this.Width > right)
-                {
-                    this.Width = right - this.X;
-                }
-
-                if (this.Y < top)
-                {
-                    // Vertical clipping mirrors the horizontal one, treating top (PhysicalYMax) as
-                    // the lowest allowed Y and bottom (PhysicalYMin) as the highest.
-                    this.Height = this.Height - top + this.Y;
-                    this.Y = top;
-                }
-
-                if (this.Y > bottom)
-                {
-                    this.Y = bottom;
-                }
-
-                if (this.Y + this.Height > bottom)
-                {
-                    this.Height = bottom - this.Y;
-                }
+                this.X = clippedX;
+                this.Y = clippedY;
+                this.Width = clippedWidth;
+                this.Height = clippedHeight;
             }
             catch (NullReferenceException ex)
             {
-                // A null reference is only logged; properties keep whatever was assigned before
-                // it.
+                // A null reference is only logged; X, Y, Width and Height keep their previous
+                // values, as the plot is read before any of them is assigned.
                 Console.WriteLine("Exception in RubberBandSelection.Update(): " + ex.ToString());
             }
         }
